If attaching the Lua label fails with an exception once the prefab has loaded, the auxiliary stays on the entity and repeats the attempt on later ticks, which can pile up half-built labels. One failed attempt should be the last, with the error still surfacing.

Once `_reader.isDone` is true, the present code attaches a `SimpleLabel`, adds a `LabelDeco_Lua` to it, and only then calls `_entity.Detach(this)`. Nothing protects that last call. C# evaluates the `Attach` call before it constructs the argument to `Add`, so if the Lua decoration throws, perhaps because of a bad script, the plain label is already on the entity and the detach is skipped. The task remains done, so the next tick enters the same branch again. The header comment says the auxiliary detaches in either case, and that does not hold here.

I want the detach in a `finally` around the label work. Detaching first would also stop the repeats, but it changes the order in which the entity sees the two calls, and `Detach` may well clear `_entity` through `SetEntity`, which would then need a local copy. A `catch` would hide the script error, and whoever wrote the script needs to see it. With `finally` the exception leaves `Tick` as it does now, and the successful path keeps its order: label, decoration, detach.

Take a loaded prefab and a script whose decoration throws each time. Assuming the ticker keeps calling after an exception, which I still have to check, three ticks today leave three undecorated labels and the auxiliary still attached. With the `finally`, the first tick leaves one undecorated label and detaches, and the exception still propagates. For a prefab that arrives as null, both versions skip the label and detach once.

I leave that single undecorated label in place, since removing it is a separate decision. The factory registration constructs the action with no arguments and passes a reader for it, so it is unaffected. A test should make the decoration throw, then pin down that the exception escapes, that `Detach` is called exactly once, and that a good script still yields one decorated label. The header comment should mention the failing case too.

@@ -3,7 +3,8 @@
  * initialised, that a script name is set and that the prefab exists, then attaches a private
  * auxiliary. The auxiliary starts reading the prefab on Enter and polls the read on each tick.
  * When the read finishes, it attaches a SimpleLabel with a Lua decoration if an object arrived,
- * and detaches itself in either case.
+ * and detaches itself in every case, even when building the label throws, so that a failing
+ * script is tried only once.
  */
 using game.ai.entity;
 using pure.assetdb;
@@ -68,14 +69,21 @@
             {
                 if (_reader.isDone)
                 {
-                    var go = _reader.asset;
-                    // Unity object truthiness: a null or destroyed asset skips the label.
-                    if (go)
+                    try
                     {
-                        _entity.Attach(new SimpleLabel(go)).Add(new LabelDeco_Lua(_def.lua));
+                        var go = _reader.asset;
+                        // Unity object truthiness: a null or destroyed asset skips the label.
+                        if (go)
+                        {
+                            _entity.Attach(new SimpleLabel(go)).Add(new LabelDeco_Lua(_def.lua));
+                        }
                     }
-                    // Detaching after the first completed read stops further polling.
-                    _entity.Detach(this);
+                    finally
+                    {
+                        // Detaching after the first completed read stops further polling. It must
+                        // also happen on an exception, or each tick would attach another label.
+                        _entity.Detach(this);
+                    }
                 }
             }
         }
